A bonus wheel round can be disturbed by a second spin request. The panel accepts the request at any point, picks new prizes over the ones being played for, and runs the new round on top of the old one. The wheel can then hang halfway, spin again, or pay the wrong prizes.

A round that has started should keep its prizes and finish. Requests arriving mid-round, button presses included, should do nothing and make no sound. One exception: a request to skip the countdown, made while it is running, should end it at once. Undisturbed rounds should play as they do now.

The round is driven by four independent booleans: _countingDown, _movingDown, _movingUp and _congrats. Update tests each one separately and runs every block whose flag is on. That works only while exactly one of them is set, and nothing enforces it. The flags also leave a stretch in which none is set: once the wheel has been told to spin, and until clearWheel sends it back up, the panel's state looks the same as when no round exists.

The entry point does not look at any of them. spinWheel(bool) starts by assigning a new _winIndex and goes on to set up a fresh round, whatever is already happening. SpinFeverListener calls buttonPanel.spinWheel(true) directly, so the panel cannot rely on its own buttons being hidden to keep requests out. Whether the listener ever does this mid-round still has to be checked, but the panel should hold its own round together either way.

The worst case is a skipping request while the wheel is sliding up. _movingDown goes on while _movingUp is still on. Say the wheel is at y = 0 and one frame's step is d. The slide-down block takes it to -d, which is nowhere near -372, and the slide-up block brings it back to 0, well short of 308. Both blocks use the same speed and the same delta, so the steps cancel in every frame. Neither limit is reached and the round never pays.

The congratulations wait fails differently. Suppose the first round is worth 600 and a request during the wait picks a round worth 900. The prizes sit in _winAmount, which now holds the second set. When the wait ends, setCash pays 900, and the new round goes on to pay 900 again at its own end. That is 1800 credited and the 600 never paid. With the request ignored, the wait ends with 600 paid once.

A skipping request during the countdown is the third case. With the count at 3, _movingDown goes on but _countingDown stays on too, so the count keeps running behind the sliding wheel. When it reaches zero it sets _movingDown again. If the wheel is already at the bottom by then, the slide-down block snaps it to the limit and calls wheel.spin a second time for the same round.

All three have one cause: a round can be in only one place at a time, but the state allows several. So I replace the four flags with one phase value: idle, counting down, sliding down, spinning, sliding up, congratulating. Entering one phase necessarily leaves the previous one. The stretch where the wheel turns, and the pause after it stops, become a named phase, so the panel can tell them apart from having no round at all.

The smaller alternative is a check at the top of spinWheel that all four flags are off. It misses the spinning stretch, where they are all off in the middle of a round, so it would need a fifth flag to cover it. Each later change to the round would then have to keep five flags consistent by hand. The single value costs more rewriting now, but it makes the guard a single comparison.

I keep the hand-over timing. Today, when the count reaches zero, the slide-down block further along in Update runs in the same frame, and the congratulations timer likewise gets its first delta in the frame where the wheel reaches the top. A switch on the phase would delay each of those by a frame. Separate checks in round order let a phase that ends pass straight to the next, so an undisturbed round keeps its current pace. Each phase's work moves into its own method, which leaves Update reading as the sequence of the round.

The two timers, _countDownTimer and _congratsTimer, are never needed together once there is one phase. I fold them into a single timer that is cleared whenever a phase is entered. The countdown still clears it on every tick and does not carry the remainder, and the congratulations wait still compares strictly against the clip length minus two seconds. A leftover value from one phase cannot shorten the next, because there is only one way to change phase.

For the countdown exception, the natural move is to run exactly what the count does on reaching zero: show 0, stop the countdown sound, play the slide sound, hide the countdown panel, switch to the bonus view and show the wheel. I put that in one method used by both paths. The prizes chosen when the round began stay in force. Choosing again would let a skip change the outcome of a round already being played, which goes against the idea that prizes are fixed before any animation.

The parameterless spinWheel, which the buttons invoke, needs its own check. It plays the click and starts the countdown clip before it reaches the other overload, so a guard only in the overload would still let a mid-round press play sounds over the running round. A press during the countdown is ignored too, since that path asks for a countdown and not for a skip.

Two orderings matter. The spinning phase has to be entered before wheel.spin is called, so that the panel's state is already right if the wheel calls back early. At the end, the phase has to return to idle before the view is restored and the cash is credited, just as _congrats is cleared first today. Restoring the view involves other objects, and if one of them throws, the panel should not repeat the ending in every later frame.

There is a cost in ignoring a request: it is dropped and not queued. If the listener ever grants a second bonus while the first is still finishing, that second round is not played. I think this is right, because two rounds at once have no sensible meaning on one wheel, and today the overlap damages both. What the listener gets from an idle panel does not change, because spinWheel(true) there still goes straight into the slide-down, and showButton, hideButton and disableDisplay keep their behaviour.

A test should start a round and record its total, then send spinWheel(true) and spinWheel() in each later phase, including the pause after the wheel stops. It should check that the total stays the same, that wheel.spin happens once and that the cash rises once by that total. Another should skip with the count at 3 and check that the wheel starts down at once and no second slide follows. The last should run an untouched round and confirm that every phase comes in order and the panel accepts a new round afterwards.

@@ -2,8 +2,9 @@
  * Runs a bonus wheel round: a press picks a weighted random segment and works out three prizes.
  * Each prize is an entry of a fixed table, taken at that segment or two places either side, times
  * one of the multiplier panel's three multipliers. The round then goes through countdown, wheel
- * slide-down, spin, slide-up and a congratulations wait before paying out. Update drives the round
- * as boolean phases, each switching on the next. The wheel's completeHandler brings control back
+ * slide-down, spin, slide-up and a congratulations wait before paying out. The round is in exactly
+ * one RoundPhase at a time, and a new round only starts from Idle. Update runs the phase's work and
+ * each phase enters the next. The wheel's completeHandler brings control back
  * through onComplete and the clearWheel coroutine. Prizes are fixed in spinWheel before any
  * animation, so the spin only shows a result already held in _winAmount and paid by setCash.
  */
@@ -29,6 +30,21 @@
 	private const float WHEEL_ANIMATION_Y_BOTTOM = -372f;
 	private const float WHEEL_ANIMATION_Y_TOP = 308f;
 	private const float WHEEL_CLEAR_DELAY = 2f;
+	
+	/// <summary>
+	/// The steps of a round in the order they run. Spinning lasts from the start of the spin until
+	/// clearWheel sends the wheel back up, so it includes the pause after the wheel stops.
+	/// </summary>
+	private enum RoundPhase
+	{
+		Idle,
+		CountingDown,
+		SlidingDown,
+		Spinning,
+		SlidingUp,
+		Congratulating
+	}
+	
 	/// <summary>
 	/// spinWheel, showButton and hideButton play this with 2, 1 and 0 as the second argument.
 	/// </summary>
@@ -56,16 +72,14 @@
 	public GameObject PickButton;
 	
 	private float _pulsateTimer;
-	private bool _movingDown = false;
-	private bool _movingUp = false;
-	
 	private bool _pulsating = false;
 	
-	private bool _countingDown = false;
-	private bool _congrats = false;
+	private RoundPhase _phase = RoundPhase.Idle;
+	/// <summary>
+	/// Seconds since the phase began, or since the last tick while counting down.
+	/// </summary>
+	private float _phaseTimer = 0f;
 	private int _countDownNo;
-	private float _countDownTimer = 0f;
-	private float _congratsTimer = 0f;
 	
 	private int _winIndex = 0;
 	/// <summary>
@@ -120,93 +134,132 @@
 			}
 		}
 		
-		if(_countingDown)
-		{	
-			_countDownTimer += Time.deltaTime;
-			if(_countDownTimer >= COUNTDOWN_TICK)
+		// Checked in round order, so a phase that ends hands over to the next in the same frame.
+		// Spinning has no work here; it ends through onComplete and clearWheel.
+		if(_phase == RoundPhase.CountingDown)
+		{
+			updateCountDown();
+		}
+		
+		if(_phase == RoundPhase.SlidingDown)
+		{
+			updateSlideDown();
+		}
+		
+		if(_phase == RoundPhase.SlidingUp)
+		{
+			updateSlideUp();
+		}
+		
+		if(_phase == RoundPhase.Congratulating)
+		{
+			updateCongratulations();
+		}
+	}
+	
+	private void updateCountDown()
+	{
+		_phaseTimer += Time.deltaTime;
+		if(_phaseTimer >= COUNTDOWN_TICK)
+		{
+			_phaseTimer = 0f;
+			_countDownNo--;
+			
+			if(_countDownNo <= 0)
 			{
-				_countDownTimer = 0f;
-				_countDownNo--;
-				
-				// At zero the countdown ends and the slide-down starts in the same frame; the
-				// countdown sound is stopped before the slide sound plays.
-				if(_countDownNo <= 0)
-				{
-					_countingDown = false;
-					_movingDown = true;
-					
-					countDownText.Text = "0";
-					CountDownPanelText.Text = "0";
-					
-					AudioManagerBehaviour.Instance.Source.Stop();
-					AudioManagerBehaviour.Instance.PlayClip(slidingDownSound);
-					disableCountDownPanel();
-					showBonusBackground();
-					
-					wheel.show();
-				}
-				else
-				{
-					countDownText.Text = _countDownNo.ToString();
-					CountDownPanelText.Text = _countDownNo.ToString();
-				}
+				finishCountDown();
 			}
-		}
-		
-		if(_movingDown)
-		{
-			// The wheel may pass the bottom limit in one frame; it is then snapped exactly onto
-			// the limit before spinning.
-			wheel.transform.Translate(Vector3.down * Time.deltaTime * WHEEL_ANIMATION_SPEED);
-			if(wheel.transform.position.y <= WHEEL_ANIMATION_Y_BOTTOM)
-			{	
-				AudioManagerBehaviour.Instance.Source.Stop();
-				wheel.transform.position = new Vector3(wheel.transform.position.x, WHEEL_ANIMATION_Y_BOTTOM, wheel.transform.position.z);
-				// Adding one turns the table index back into the 1-based segment from
-				// calcRandomSegment.
-				wheel.spin(_winIndex + 1);
-				_movingDown = false;
-				winPanel.show();
+			else
+			{
+				countDownText.Text = _countDownNo.ToString();
+				CountDownPanelText.Text = _countDownNo.ToString();
 			}
 		}
-		
-		// Set by clearWheel; reaching the top hides the wheel and starts the congratulations wait.
-		if(_movingUp)
-		{
-			wheel.transform.Translate(Vector3.up * Time.deltaTime * WHEEL_ANIMATION_SPEED);
-			if(wheel.transform.position.y >= WHEEL_ANIMATION_Y_TOP)
-			{	
-				wheel.hide();
-				_movingUp = false;
-				_congrats = true;
-				_congratsTimer = 0f;
-			}
-		}
-		
-		if(_congrats)
-		{	
-			_congratsTimer += Time.deltaTime;
-			// The wait ends two seconds before the waiting-to-spin clip would finish; a clip
-			// shorter than two seconds ends it on the next frame.
-			if(_congratsTimer > waitingToSpinSound.length - 2f)
-			{
-				Debug.Log("Win Panel Finished");
-				_congrats = false;
-				winPanel.hide();
-				hideBonusBackground();
-				
-				// Cash is only credited here, at the very end of the round.
-				setCash();
-			}
+	}
+	
+	/// <summary>
+	/// Ends the countdown, at zero or when it is cut short, and starts the slide-down. The countdown
+	/// sound is stopped before the slide sound plays.
+	/// </summary>
+	private void finishCountDown()
+	{
+		countDownText.Text = "0";
+		CountDownPanelText.Text = "0";
+		
+		AudioManagerBehaviour.Instance.Source.Stop();
+		AudioManagerBehaviour.Instance.PlayClip(slidingDownSound);
+		disableCountDownPanel();
+		startSlideDown();
+	}
+	
+	private void startSlideDown()
+	{
+		enterPhase(RoundPhase.SlidingDown);
+		showBonusBackground();
+		wheel.show();
+	}
+	
+	private void updateSlideDown()
+	{
+		// The wheel may pass the bottom limit in one frame; it is then snapped exactly onto the
+		// limit before spinning.
+		wheel.transform.Translate(Vector3.down * Time.deltaTime * WHEEL_ANIMATION_SPEED);
+		if(wheel.transform.position.y <= WHEEL_ANIMATION_Y_BOTTOM)
+		{
+			AudioManagerBehaviour.Instance.Source.Stop();
+			wheel.transform.position = new Vector3(wheel.transform.position.x, WHEEL_ANIMATION_Y_BOTTOM, wheel.transform.position.z);
+			enterPhase(RoundPhase.Spinning);
+			// Adding one turns the table index back into the 1-based segment from
+			// calcRandomSegment.
+			wheel.spin(_winIndex + 1);
+			winPanel.show();
+		}
+	}
+	
+	private void updateSlideUp()
+	{
+		wheel.transform.Translate(Vector3.up * Time.deltaTime * WHEEL_ANIMATION_SPEED);
+		if(wheel.transform.position.y >= WHEEL_ANIMATION_Y_TOP)
+		{
+			wheel.hide();
+			enterPhase(RoundPhase.Congratulating);
+		}
+	}
+	
+	private void updateCongratulations()
+	{
+		_phaseTimer += Time.deltaTime;
+		// The wait ends two seconds before the waiting-to-spin clip would finish; a clip shorter
+		// than two seconds ends it at once.
+		if(_phaseTimer > waitingToSpinSound.length - 2f)
+		{
+			Debug.Log("Win Panel Finished");
+			// Idle comes first, so an exception below cannot repeat the ending every frame.
+			enterPhase(RoundPhase.Idle);
+			winPanel.hide();
+			hideBonusBackground();
+			
+			// Cash is only credited here, at the very end of the round.
+			setCash();
 		}
 	}
 	
 	/// <summary>
 	/// skipCountDown true sends the wheel straight into the slide-down; false shows the countdown
-	/// first, and the slide starts when it reaches zero.
+	/// first, and the slide starts when it reaches zero. During a round the call is ignored, except
+	/// that skipCountDown true cuts a running countdown short; the prizes already picked stay.
 	/// </summary>
 	public void spinWheel(bool skipCountDown)
 	{	
+		if(_phase != RoundPhase.Idle)
+		{
+			if(skipCountDown && _phase == RoundPhase.CountingDown)
+			{
+				finishCountDown();
+			}
+			return;
+		}
+		
 		_winIndex = calcRandomSegment() - 1;
 		// Left neighbour two places back, wrapping: with 20 entries, _winIndex 0 gives 18, 1 gives
 		// 19 and 5 gives 3.
@@ -241,17 +294,21 @@
 		}
 		else
 		{
-			_movingDown = true;
-			showBonusBackground();
-			wheel.show();
+			startSlideDown();
 		}
 	}
 	
 	/// <summary>
 	/// The button-press path plays the click and countdown sound, then always runs the countdown.
+	/// A press during a round does nothing and stays silent.
 	/// </summary>
 	public void spinWheel()
 	{
+		if(_phase != RoundPhase.Idle)
+		{
+			return;
+		}
+		
 		AudioManagerBehaviour.PlayButtonClick();
 		AudioManagerBehaviour.Instance.PlayClip(countDownSound);
 		spinWheel(false);
@@ -299,8 +356,17 @@
 	{
 		yield return new WaitForSeconds(WHEEL_CLEAR_DELAY);
 		hideButton();
-		_movingUp = true;
+		enterPhase(RoundPhase.SlidingUp);
 		AudioManagerBehaviour.Instance.PlayClip(waitingToSpinSound);
+	}
+	
+	/// <summary>
+	/// The only place the phase changes; every phase starts with its timer at zero.
+	/// </summary>
+	private void enterPhase(RoundPhase phase)
+	{
+		_phase = phase;
+		_phaseTimer = 0f;
 	}
 	
 	private void enablePulsateButton()
@@ -324,8 +390,7 @@
 	/// </summary>
 	private void enableCountDownPanel()
 	{	
-		_countingDown = true;
-		_countDownTimer = 0f;
+		enterPhase(RoundPhase.CountingDown);
 		_countDownNo = COUNTDOWN_START_NO;
 		countDownPanel.renderer.enabled = true;
 		countDownText.renderer.enabled = true;
@@ -335,12 +400,11 @@
 	}
 	
 	/// <summary>
-	/// Start calls this too, so the panel begins hidden with counters at their starting values.
+	/// Start calls this too, so the panel begins hidden with the count at its starting value. The
+	/// phase is left to the caller.
 	/// </summary>
 	private void disableCountDownPanel()
 	{
-		_countingDown = false;
-		_countDownTimer = 0f;
 		_countDownNo = COUNTDOWN_START_NO;
 		countDownPanel.renderer.enabled = false;
 		countDownText.renderer.enabled = false;
